IXitoGameUpdate is one flat listener that mixes dealing and hand callbacks, betting and money callbacks, and result and room-state callbacks. A class that only cares about the cards, or only about the pot, must still implement everything, and no type expresses the smaller contract.

Break the Xito listener up by concern, so that code can implement or depend on just the card, betting or table part. IXitoGameUpdate must remain the complete listener: existing implementers and broadcasts keep compiling with the same callback names, parameters and parameter order. Changing who broadcasts what is not part of this work.

IXitoGameUpdate derives directly from IMessageEventListener and declares every Xito callback itself. The header says as much: pot, turn and action updates sit beside results, reconnects and joins, with card reveals, the flop and dealer tips added on top. The order shows how mixed this is. OnUpdatePotInfo stands between OnRevealCard and OnFlop, and OnHandValidate, which is about cards, stands between OnTurn and OnAction. Nobody can ask for one of these concerns without taking all of them.

The callbacks fall into three groups. Cards covers the start of the game, reveals, the flop and the validated hand. Betting covers the pot, tips, turns, the player actions, the call reset and the money display. Table covers results, game data, reconnects and joins. I give each group its own interface, IXitoCardUpdate, IXitoBettingUpdate and IXitoTableUpdate, each deriving from IMessageEventListener. IXitoGameUpdate then has an empty body and inherits all three. OnTipDealer is the one debatable placement. It is not a bet, but it reports a user's money and a tip amount, so it belongs with the other money callbacks more than with the cards or the table.

The obvious alternative is to give the callbacks empty default bodies so that implementers can leave some out. That needs a compiler and runtime that support default interface members, which I would have to check, and it would also stop the compiler from catching a forgotten callback in the full listener. An abstract base class with empty virtual methods has the second fault too, and it takes up the single base class slot; XitoGameController already spends that on GameSceneBaseController. Splitting the interface keeps the compile-time check and leaves the base class free.

Existing code should not notice. XitoGameController implements IXitoGameUpdate with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. XitoEventProcessor calls BroadcastEvent with IXitoGameUpdate as the type argument, and the lambda parameter still offers every callback through inheritance. IXitoGameUpdate also still converts to IMessageEventListener, now through each of its three parents, and reaching the same base by several routes is legal and creates no ambiguity.

Take a broadcast whose lambda calls x.OnUpdatePotInfo(5000, 1000). Today the call binds to a member declared on IXitoGameUpdate, and the listener gets totalMoney 5000 and lastRaiseMoney 1000. Afterwards it binds to the same signature on IXitoBettingUpdate, and the listener gets the same two values. Now take a small pot label class that wants only the betting side. Today it must also supply OnFlop and OnShowResult or it does not compile. Afterwards it can implement IXitoBettingUpdate, and neither method is required of it.

Two kinds of code would see a difference. An explicit implementation written as IXitoGameUpdate.OnFlop would have to name IXitoCardUpdate instead; the controller uses public methods, so it is not affected. Reflection is the other: typeof(IXitoGameUpdate).GetMethod("OnFlop") finds the method today and returns null once it is inherited, because a lookup on an interface type does not search its parents. The event manager probably invokes the lambda and does no such lookup, but that still has to be checked. There is a limit too. A class that implements only a narrow interface is not an IXitoGameUpdate, so today's broadcasts do not reach it, and the comment on the combined interface should say so plainly.

A test should pin the compatibility down. A stub implementing IXitoGameUpdate should be assignable to all three parts and to IMessageEventListener, and calling OnStartGame, OnHandValidate, OnTipDealer and OnShowResult through an IXitoGameUpdate reference should reach the stub with its arguments in the declared order. The order matters most for OnStartGame, which takes the duration first. A second stub that implements only IXitoBettingUpdate has to compile, which proves that no card or table callback has slipped into that group.

@@ -1,7 +1,8 @@
 /*
  * Xito listener. It shares ILiengGameUpdate's betting callbacks, including pot, turn, action,
  * all-in, fold, skip, reset-call, money, result, game-data, reconnect and join updates, but uses
- * Xito types. It adds card reveals, the flop, and dealer tips.
+ * Xito types. It adds card reveals, the flop, and dealer tips. The callbacks are declared in three
+ * narrower listeners (cards, betting and table), which IXitoGameUpdate combines.
  */
 using MessageUI;
 
@@ -10,7 +11,18 @@
 using CoreFramework.MessageEvent;
 
 namespace MessageUI.Xito {
-    public interface IXitoGameUpdate : IMessageEventListener
+    /// <summary>
+    /// The complete Xito listener. A broadcast of this type does not reach a class that implements
+    /// only one of the narrower listeners below.
+    /// </summary>
+    public interface IXitoGameUpdate : IXitoCardUpdate, IXitoBettingUpdate, IXitoTableUpdate
+    {
+    }
+
+    /// <summary>
+    /// The deal and the cards: game start, reveals, the flop and the validated hand.
+    /// </summary>
+    public interface IXitoCardUpdate : IMessageEventListener
     {
         /// <summary>
         /// Takes duration first and hands second, the reverse of ILiengGameUpdate.OnStartGame, so
@@ -23,9 +35,20 @@
         /// </summary>
         void OnRevealCard(int userId, int cardRevealId, int cardHideId, List<int> cardIds);
 
+        void OnFlop(List<XitoUserHandInfo> handInfos);
+
+        /// <summary>
+        /// Unlike Lieng's description string, this returns the result card ids for the hand type.
+        /// </summary>
+        void OnHandValidate(int userId, XitoHandType type, List<int> resultCards);
+    }
+
+    /// <summary>
+    /// Turns, player actions, the pot and the other money updates, including dealer tips.
+    /// </summary>
+    public interface IXitoBettingUpdate : IMessageEventListener
+    {
         void OnUpdatePotInfo(long totalMoney, long lastRaiseMoney);
-
-        void OnFlop(List<XitoUserHandInfo> handInfos);
 
         /// <summary>
         /// Reports the tipping user, that user's money, the tip amount and a dealer line.
@@ -33,11 +56,6 @@
         void OnTipDealer(int userId, long money, long tipMoney, string dealerConversation);
 
         void OnTurn(int userPlayedId, int userGotTurnId, int gameTimeRemained, int gameDuration, List<XitoGameAction> actions);
-
-        /// <summary>
-        /// Unlike Lieng's description string, this returns the result card ids for the hand type.
-        /// </summary>
-        void OnHandValidate(int userId, XitoHandType type, List<int> resultCards);
 
         void OnAction(int userId, string description, long totalMoney, long playedMoney);
 
@@ -50,7 +68,13 @@
         void OnResetCallMoney(long totalMoney, long playedMoney);
 
         void OnShowUpdateMoney(int userId, long totalMoney, long money);
+    }
 
+    /// <summary>
+    /// The state of the table: results, game data, reconnects and joins.
+    /// </summary>
+    public interface IXitoTableUpdate : IMessageEventListener
+    {
         void OnShowResult(List<XitoResultInfo> results);
 
         void OnUpdateGameData(int remainDuration, int gameDuration, int userGotTurnId, List<XitoUserInRoomInfo> userInfos);
